The cover-shooter player accepts a new move-spot click while it is still moving, and even while the first-person view is active or being entered. A second click in mid-run starts competing tweens and raises the layer counters again, which also enables another enemy firing position. Firing in first person can move the hidden player. View-switch requests arrive mid-move, and a return to third person during the 0.5 s camera tween can still end in first person. Moves and view switches should never overlap, and the stand toggle should change only when a switch really starts.

Update handles a left-button release by casting a ray from PlayerCamera through the mouse position. It accepts any hit tagged movespot and never checks whether anything else is still going on. The only flag it sets that marks a move in progress is isRunning, and it never reads that flag. A move lasts until its iTween calls checkPosition. That takes 1 s for a sideways spot, 0.1 s plus 1 s for a left spot, and 0.258 s plus up to 1.5 s for a forward run. During all of that time a second click is taken exactly like the first one.

For forward spots the double click hurts. Suppose the player stands on the left at layer 0 and clicks a layer-1 forwardRight spot. Today the left run starts, currentRightLeftPosition flips to true at once, and both currentPositionLayer and GameConstants.currentLayer become 1. area.EnableNextEnemyFiringPosition is called once. If a layer-2 forward spot is clicked 0.3 s later, the side flag already says right, so Right_forward_run is cross-faded over the running clip. A +4 x tween is stacked on the -3.5 one, the counters go to 2, and a second enemy firing position is enabled while the player is still in the first run. Under the new lines the second click is simply ignored. The counters stay at 1, Area is called once, and the player can click again after checkPosition has run.

The first-person case is worse. thirdPersonToFirstPerson disables PlayerCamera and hides the model, but ScreenPointToRay on a disabled camera still gives a ray from its transform. That transform has just been tweened to 1.2 above the AK47. Firing with the left button over a movespot collider therefore moves the player with the model hidden and the first-person cameras on. Clicks have to be refused from the moment a switch to first person starts until the return to third person has fully finished, not only while the first-person cameras are up.

I track this with explicit state in this class and do not reuse existing flags. isRunning only clears after afterAnimationCall gets a sit-idle callback, so tying input to it would depend on animation events arriving. isHealthDemageEnable means damage to other code, and it turns false at the start of firstPersonToThirdPerson, before the zoom branch's 0.05 s wait. So I add four things. isMoving is set on every accepted click together with moveStartTime and cleared at the top of checkPosition, whatever playerNextPosition says. isFirstPersonView runs from the start of thirdPersonToFirstPerson to the end of firstPersonToThirdPerson. isEnteringFirstPerson covers only the entering coroutine up to the point where its cameras have swapped. Small private helpers begin and end a move, answer whether a click may be taken, and cancel a pending entry.

There is one risk in tying the lock to checkPosition. If a move's oncomplete never arrives, movement would stay locked for good. Examples are a movespot whose cube type matches none of the four branches, which takes the lock but starts no tween, or a tween that iTween drops. So Update releases the lock once it has been held longer than MAX_MOVE_DURATION, 2.5 s, which is comfortably above the slowest move of 0.258 s plus 1.5 s. A late checkPosition arriving after such a release would clear the lock of a following move early. With that margin I accept the risk.

PlayerSittingStandingSwitching gets the same guard. While isMoving is set it does nothing in either direction, because the cover poses cross-faded by checkPosition and the run clips would fight the camera swap. A request for first person is also refused while isFirstPersonView is already set.

The same method has a related weakness in isStand. Today the true branch sets isStand to true even when neither sit clip is playing and no switch starts. PlayerGUI toggles with !movement.isStand, so after such a rejected request the next press asks for false. That runs the return to third person although the player never left it, which replays the stand-to-sit clip and restarts cameraPosition. Now isStand becomes true only in the two branches that actually call PlayerIsReadyToSwitch(true). A rejected request leaves the toggle where it was, so the next press asks for first person again.

The false branch has its own race. thirdPersonToFirstPerson waits 0.5 s for the PlayerCamera tween before it enables WeaponCamera, raises FpsCameraObj and hides the model. If the return is requested inside that window, firstPersonToThirdPerson restores third person, and then the entering coroutine resumes and switches to first person anyway. The end state would show the weapon camera with the flags saying third person.

To cancel it I start thirdPersonToFirstPerson by name, as the file already does for running, so StopCoroutine with the same string can stop it. The return path then cancels a pending entry before it plays the stand-to-sit clip. Cancelling also calls iTween.Stop on PlayerCamera's object so the tween toward the AK47 stops moving the camera. Both branches of firstPersonToThirdPerson already re-enable SmoothFollowCSharp, reset PlayerCamera's local position and angles, show the model and restart cameraPosition. That covers everything the half-run entry had touched before its wait.

I prefer cancelling over refusing the return during the entry. The false branch has always started the return. A test that enters and leaves first person in quick succession and then expects WeaponCamera disabled, PlayerCamera enabled and the model active should get that result whenever the return is asked for. Refusing the return would leave the player in first person against that request.

The comments that would become wrong need updating. The method comment said the false branch always starts the return, and that is no longer true while moving. The old note that only isStand changes when no sit clip plays is now false. The checkPosition summary has to mention the lock, and the Update comment has to say when clicks are taken. The file header gains a sentence about the input rules.

Several things stay as they are: clip names, tween times, the layer retyping loop and its counters, the Area call, and the camera values. cameraPosition and isGoingToSit are untouched. The public members that other code uses keep their names and types. PlayerGUI's toggle call still compiles, and isHealthDemageEnable is still written at the same two points.

Edge cases follow from this design. A click on the spot the player already occupies still tweens over zero distance and completes, so it releases the lock normally. isRunning is still set on every accepted click, only after the lock is taken. In first person the centre ray is still refreshed every frame because PlayerIsReadyToSwitch needs it.

A test should pin down several behaviours. A second release during a move leaves GameConstants.currentLayer and the Area calls unchanged. A click is accepted again once checkPosition has run. A click while isFirstPersonView is set does nothing. Calling PlayerSittingStandingSwitching(true) with no sit clip playing leaves isStand false. Calling true and then false inside 0.5 s ends with WeaponCamera disabled, isHealthDemageEnable false, PlayerCamera enabled and the model active.

@@ -9,6 +9,8 @@
  * switches, which choose right or left clips and a camera offset of -2 or +2 from it.
  * PlayerSittingStandingSwitching drives the view change through PlayerIsReadyToSwitch and two
  * coroutines that swap cameras, clip planes and model visibility.
+ * Moves and view switches never overlap: a click is taken only while no move is underway and the
+ * third-person view is fully in place, and no view switch starts while a move is underway.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,24 @@
 	
 	// define if player is ready to move on way point or command received from mouse is to just turn towards left or right
 	bool isForward = false;
+	
+	// true from an accepted move-spot click until checkPosition runs for that move
+	bool isMoving = false;
+	
+	// Time.time at which the current move was accepted; used to release a move whose tween never
+	// reports completion
+	float moveStartTime = 0f;
+	
+	// longest a single move may hold the move lock, in seconds; the slowest move is the left
+	// forward run, a 0.258 s delay plus a 1.5 s tween
+	const float MAX_MOVE_DURATION = 2.5f;
+	
+	// true from the moment a switch to first person starts until the return to third person has
+	// finished; move clicks are refused for all of that time
+	bool isFirstPersonView = false;
+	
+	// true only while thirdPersonToFirstPerson is still waiting to swap the cameras
+	bool isEnteringFirstPerson = false;
 	
 	
 	/////////////////////////////
@@ -213,14 +233,28 @@
 
         
 
-        // Acts on release, not press. A click whose ray hits nothing, or hits a collider not
-        // tagged movespot, is ignored. The hit must carry a checkTrigger component, because every
+        // A move whose tween never reports back through checkPosition releases the lock once it
+        // has been held longer than any move can take.
+        if (isMoving && Time.time - moveStartTime > MAX_MOVE_DURATION)
+        {
+            EndMove();
+        }
+
+        // Acts on release, not press, and only while no move is underway and the third-person
+        // view is fully in place, so clicks made while aiming or firing in first person never
+        // move the player. A click whose ray hits nothing, or hits a collider not tagged
+        // movespot, is ignored. The hit must carry a checkTrigger component, because every
         // branch below reads it.
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && CanAcceptMoveClick())
         {
             mouseRay = PlayerCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(mouseRay,out mouseHit) && mouseHit.collider.tag == "movespot")
             {
+                // Every accepted click holds the move lock until checkPosition runs for it, so a
+                // second click during the move cannot start competing tweens or raise the layer
+                // counters again.
+                BeginMove();
+
                 // Set on every accepted click; the running coroutine clears it only after
                 // afterAnimationCall receives a sit-idle callback.
                 isRunning = true;
@@ -385,37 +419,56 @@
 ////////////
 	public void PlayerSittingStandingSwitching(bool readyToSwitch)
 	{
-		// true goes from third to first person and false from first back to third. The true branch
-		// starts the switch only if a sit clip for either side is playing; otherwise only isStand
-		// changes.
+		// true goes from third to first person and false from first back to third. Neither
+		// starts while a move is underway, because the move tweens and cover poses would fight
+		// the camera swap; isStand is then left as it is.
+		if(isMoving)
+		{
+			return;
+		}
+		
 		if(readyToSwitch)
 		{
+			// Already in first person or on the way there: nothing to do.
+			if(isFirstPersonView)
+			{
+				return;
+			}
+			
 			////////////
 			// switch back to sitting from 1st person to 3rd person
+			// The switch starts only if a sit clip for either side is playing, and isStand
+			// becomes true only when it does, so the next toggle still asks for first person.
 			if(transform.GetChild(0).animation.IsPlaying("Right_sit_idle") || transform.GetChild(0).animation.IsPlaying("Right_Stand_sit"))
 			{
 				transform.GetChild(0).animation.CrossFade("Right_Sit_stand", 0.1f);
 				PlayerIsReadyToSwitch(true);
+				isStand = true;
 			}
 			else if(transform.GetChild(0).animation.IsPlaying("Left_Sit_Idle") || transform.GetChild(0).animation.IsPlaying("Left_Stand_Sit"))
 			{
 				transform.GetChild(0).animation.CrossFade("Left_Sit_Stand", 0.1f);
 				PlayerIsReadyToSwitch(true);
+				isStand = true;
 			}
 			////////////
-			
-			
-			isStand = true;
 		}
 		
 		else if(!readyToSwitch)
 		{
 			////////////
 			// switch to 1st person from 3rd person
+			// A switch to first person still waiting for its camera tween is cancelled first, so
+			// it cannot finish after the return and leave the first-person cameras on.
+			if(isEnteringFirstPerson)
+			{
+				CancelEnteringFirstPerson();
+			}
+			
 			if(currentRightLeftPosition)
 			{
-				// The false branch chooses the stand-to-sit clip from the side flag and always
-				// starts the return to third person.
+				// The false branch chooses the stand-to-sit clip from the side flag and, when no
+				// move is underway, always starts the return to third person.
 				transform.GetChild(0).animation.CrossFade("Right_Stand_sit", 0.1f);
 				PlayerIsReadyToSwitch(false);
 			}
@@ -453,8 +506,9 @@
             }
             
             
-            // go to 1st person view
-            StartCoroutine(thirdPersonToFirstPerson());
+            // go to 1st person view; started by name so a return to third person requested
+            // during its camera tween can stop it
+            StartCoroutine("thirdPersonToFirstPerson");
 		}
 
 		else    // move from 1st to 3rd
@@ -476,6 +530,8 @@
 	IEnumerator thirdPersonToFirstPerson()
 	{
 		isHealthDemageEnable = true;
+		isFirstPersonView = true;
+		isEnteringFirstPerson = true;
 		
 		
 		// if no zoom is on
@@ -525,6 +581,9 @@
 			PlayerCamera.enabled = false;
 			transform.GetChild(0).gameObject.SetActive(false);
 		}
+		
+		// The first-person cameras now own the view; the entry can no longer be cancelled.
+		isEnteringFirstPerson = false;
 	}
 	
 	
@@ -618,6 +677,9 @@
 				transform.GetChild(0).animation.Play("Left_Stand_Sit");
 			}
 		}
+		
+		// Third person is fully back in place, so move clicks and switch requests are taken again.
+		isFirstPersonView = false;
 	}
 
 
@@ -664,12 +726,13 @@
 
 
     /// <summary>
-    /// Runs as the iTween oncomplete of every move. playerNextPosition is public and never assigned
-    /// in this class; only the values right and left change anything, and any other value leaves
-    /// pose and height as they are.
+    /// Runs as the iTween oncomplete of every move and always releases the move lock first.
+    /// playerNextPosition is public and never assigned in this class; only the values right and
+    /// left change anything, and any other value leaves pose and height as they are.
     /// </summary>
     void checkPosition()
     {
+        EndMove();
 		
         if (playerNextPosition == "right")
         {
@@ -719,6 +782,44 @@
 
 
 
+    /// <summary>
+    /// A move-spot click is taken only when no move holds the lock and the third-person view is
+    /// fully in place.
+    /// </summary>
+    bool CanAcceptMoveClick()
+    {
+        return !isMoving && !isFirstPersonView;
+    }
+
+
+    void BeginMove()
+    {
+        isMoving = true;
+        moveStartTime = Time.time;
+    }
+
+
+    void EndMove()
+    {
+        isMoving = false;
+    }
+
+
+    /// <summary>
+    /// Stops a switch to first person that has not yet swapped the cameras; the return to third
+    /// person restores everything it had touched before its wait.
+    /// </summary>
+    void CancelEnteringFirstPerson()
+    {
+        StopCoroutine("thirdPersonToFirstPerson");
+        // The tween toward the AK47 would otherwise keep dragging PlayerCamera after the return.
+        iTween.Stop(PlayerCamera.gameObject);
+        isEnteringFirstPerson = false;
+    }
+
+
+
+
 IEnumerator running() // clears the running state 0.1 second after the player reaches cover
 	{
 		yield return new WaitForSeconds(0.1f);
